On the login screen the password box always masks its input with asterisks, so anyone who mistypes a long password has no way to check what they entered before pressing 登 录. Add a "显示密码" option under the password field that reveals the typed password while it is ticked and masks it again when unticked. The login panel should keep a tidy layout.

In the login panel, txtPassword sits at (30, 120), is 28 pixels tall and has PasswordChar set to '*'. btnLogin follows at (30, 170) and linkRegister at (30, 228). Nothing lets the user see the text they typed. If a login attempt fails, the only option is to clear the box and retype blind. That is awkward for the long, mixed passwords an accelerator account tends to use.

I want a CheckBox labelled "显示密码" directly under the password box. It toggles txtPassword.PasswordChar between '*' and '\0'; a PasswordChar of '\0' makes the TextBox display its text normally. I keep the PasswordChar approach rather than switching to UseSystemPasswordChar, because the rest of the form masks with '*' and the checkbox should restore exactly that. The handler is a single assignment, so I attach it as a lambda inside InitializeComponent. That keeps the whole feature in this partial class and avoids depending on a new method in the code-behind. The form already wires btnLogin_Click and the link handlers there, but this one needs no logic beyond the toggle.

Layout is the main constraint. The password box ends at about y=148 and the button starts at 170, which leaves no room for a checkbox. I place the checkbox at (30, 156) with AutoSize and the same 9pt 微软雅黑 font and UiTheme.TextMuted colour as the field labels. I then move btnLogin down to (30, 190) and linkRegister to (30, 248). The button now spans 190–232, and the link sits below it, well within the panel's 300-pixel height. I create the control alongside the others, before SuspendLayout. I add it to pnlLogin.Controls right after txtPassword. Its default tab position probably follows the order of additions, so Tab goes from the password box to the checkbox and then to the login button, which is the natural order.

Here is an example. Today, typing "abc123" into txtPassword shows "******" and nothing can change that. With the checkbox ticked, the box shows "abc123". Unticking it sets PasswordChar back to '*' and it shows "******" again. The Text property is never touched, so whatever the login handler reads from txtPassword is the same in both states. The checkbox starts unticked, so the form opens exactly as masked as before.

The register panel keeps its own masked txtRegPassword and txtRegConfirm fields unchanged; this request covers only the login screen. A test should pin down three things. The checkbox starts unchecked and txtPassword.PasswordChar is '*'. Checking it sets PasswordChar to '\0' and unchecking restores '*'. txtPassword.Text is unaffected by toggling. A visual check should confirm that the checkbox, button and link do not overlap inside pnlLogin.

@@ -16,6 +16,7 @@
         private TextBox txtUsername;
         private Label lblPass;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnLogin;
         private LinkLabel linkRegister;
 
@@ -50,6 +51,7 @@
             this.txtUsername = new TextBox();
             this.lblPass = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnLogin = new Button();
             this.linkRegister = new LinkLabel();
             this.pnlRegister = new Panel();
@@ -103,6 +105,7 @@
             this.pnlLogin.Controls.Add(this.txtUsername);
             this.pnlLogin.Controls.Add(this.lblPass);
             this.pnlLogin.Controls.Add(this.txtPassword);
+            this.pnlLogin.Controls.Add(this.chkShowPassword);
             this.pnlLogin.Controls.Add(this.btnLogin);
             this.pnlLogin.Controls.Add(this.linkRegister);
 
@@ -125,13 +128,21 @@
             this.txtPassword.Font = new Font("微软雅黑", 10F);
             this.txtPassword.PasswordChar = '*';
 
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.Font = new Font("微软雅黑", 9F);
+            this.chkShowPassword.ForeColor = UiTheme.TextMuted;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(30, 156);
+            this.chkShowPassword.CheckedChanged += (sender, e) =>
+                this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+
             this.btnLogin.Text = "登 录";
             this.btnLogin.Font = new Font("微软雅黑", 11F, System.Drawing.FontStyle.Bold);
             this.btnLogin.FlatStyle = FlatStyle.Flat;
             this.btnLogin.FlatAppearance.BorderSize = 0;
             this.btnLogin.BackColor = UiTheme.Primary;
             this.btnLogin.ForeColor = Color.White;
-            this.btnLogin.Location = new System.Drawing.Point(30, 170);
+            this.btnLogin.Location = new System.Drawing.Point(30, 190);
             this.btnLogin.Size = new System.Drawing.Size(300, 42);
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
 
@@ -139,7 +150,7 @@
             this.linkRegister.LinkColor = UiTheme.Primary;
             this.linkRegister.Font = new Font("微软雅黑", 9F);
             this.linkRegister.AutoSize = true;
-            this.linkRegister.Location = new System.Drawing.Point(30, 228);
+            this.linkRegister.Location = new System.Drawing.Point(30, 248);
             this.linkRegister.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkRegister_LinkClicked);
 
             // Register panel
